FillGradientPath accepts two colours but does nothing. A shape built into a path and finished with it never appears, and its outline stays in the path, so it turns up in whatever is drawn from that path next. We want the path filled with a smooth, opaque blend from the first colour at its top edge to the second at its bottom edge. The path should then be cleared and the pending fill ended, as with the other path fills. Line and fill settings must not be disturbed, and fast rendering should still skip antialiasing. Radial gradients are out of scope.

FillGradientPath has an empty body, so a caller who builds a shape and finishes it with two colours gets no pixels and no error. There is a second, quieter effect. The header comment says that shapes built with bBuildPath are added to _path and that the fill method draws and clears it. This method does neither, so the outline survives the call and is painted together with the next shape that goes through FillPath.

The signature carries only two colours, with no direction and no end points, so I have to choose the axis. Top to bottom over the bounds of the path is the natural reading, because it depends on nothing but the shape itself. I take the bounds with ComputeBounds into _rcF, which is already a scratch rectangle that every call may overwrite, and run a LinearGradient from its top to its bottom. Both x coordinates are the left edge, so the colour varies only with height.

The tempting shortcut is to put the shader on _paint and draw with that. I decide against it, because _paint holds the state that LineStyle and BeginFill set up, and a shader left on it would override the colour of later strokes. Its alpha would also modulate the gradient, so a half-transparent BeginFill would fade colours that the caller passes without any alpha. A separate _gradientPaint, kept in a field like _textPaint, avoids both: its own colour stays at the opaque default, and the caller's line width, dash and colour are never touched.

The colours go through GetColor with its default alpha of 1, which keeps the 0xRRGGBB convention and makes both ends opaque. The shader is needed only for one DrawPath, so I create it in a using block and take it off the paint before it is disposed. That costs an allocation per call, but the end points depend on each shape's bounds, so a shared shader would rarely fit. Antialiasing follows UseFastRendering, which NativeLayer sets from its paper. I assign Flags afresh on every call so that switching the property takes effect in both directions.

Take a path holding a rectangle from (10, 20) to (110, 70), with colorFrom 0x3366CC and colorTo 0xFFFFFF. At present nothing is drawn and the rectangle is still in _path afterwards. With the new body the gradient runs from y = 20 to y = 70: the top edge is 0x3366CC, the bottom edge is white, and at y = 45 the red channel is halfway between 51 and 255, which is 153. After the call _path is empty.

A path with no height needs care, since the two ends of the gradient would coincide. For a horizontal segment from (0, 30) to (50, 30) the bounds have top and bottom both at 30, there is no area to fill, and I skip the drawing. The path is still reset and _paintFill still cleared, because the caller has finished with the shape whether or not it had any area. One thing to check is stray pen moves: if a move without a segment is still recorded in the path, it probably counts towards the bounds and would stretch the gradient.

Clearing _paintFill makes this method one more place that ends a pending fill, so the summary on that field has to name it. The header comment has to change too, since it speaks of one reused Paint and lists only two methods that draw and clear the path. Whether any painter asks about gradient support before calling this method also still has to be checked; if one does, it may go on avoiding the call.

A test can draw onto a bitmap-backed canvas. It should pin down that pixels near the top and bottom of a filled rectangle are close to the two colours, that pixels on one row match, and that a later FillPath paints only its own shape. It should also draw a line after the gradient and confirm that it keeps the colour and width set earlier, and run a zero-height path to see that it draws nothing and leaves nothing behind.

@@ -1,10 +1,10 @@
 /*
  * Implements IGraphics on an Android Canvas, so the shared painters can draw shapes, paths, arcs,
- * images and text through one reused Paint. Shapes are either drawn at once or, with bBuildPath
- * set, added to _path, which FillPath or FillImagePath then draws and clears. BeginFill, EndFill
- * and LineStyle set flags that UpdatePaint turns into the paint style. Scratch objects (_rcF, _rc,
- * _textPaint, _textSize) are reused across calls, so each call overwrites what the last one left
- * in them.
+ * images and text through reused Paint objects. Shapes are either drawn at once or, with
+ * bBuildPath set, added to _path, which FillPath, FillGradientPath or FillImagePath then draws and
+ * clears. BeginFill, EndFill and LineStyle set flags that UpdatePaint turns into the paint style.
+ * Scratch objects (_rcF, _rc, _textPaint, _gradientPaint, _textSize) are reused across calls, so
+ * each call overwrites what the last one left in them.
  */
 namespace Geometry.UI.Core
 {
@@ -22,8 +22,8 @@
 		private Paint _paint;
 		private Canvas _canvas;
 		/// <summary>
-		/// Set by BeginFill and cleared by EndFill, FillPath and FillImagePath; UpdatePaint
-		/// combines it with _paintStroke to choose the paint style.
+		/// Set by BeginFill and cleared by EndFill, FillPath, FillGradientPath and FillImagePath;
+		/// UpdatePaint combines it with _paintStroke to choose the paint style.
 		/// </summary>
 		private bool _paintFill;
 		/// <summary>
@@ -46,6 +46,11 @@
 		private float _rectY;
 		private RectF _rcF = new RectF ();
 		private Paint _textPaint = new Paint ();
+		/// <summary>
+		/// Used by FillGradientPath only, so that neither the shader nor the fill style reaches
+		/// _paint. Its colour stays opaque, because a paint's alpha also fades its shader.
+		/// </summary>
+		private Paint _gradientPaint = new Paint ();
 		private Rect _rc = new Rect ();
 		private Size _textSize = new Size (0, 0);
 		/// <summary>
@@ -307,8 +312,26 @@
 			_path.Reset ();
 		}
 
+		/// <summary>
+		/// Fills the current path with an opaque vertical gradient, colorFrom at the top of its
+		/// bounds and colorTo at the bottom, and then clears the path.
+		/// </summary>
 		public void FillGradientPath (uint colorFrom, uint colorTo)
 		{
+			_path.ComputeBounds (_rcF, true);
+			// A path without height has no area to fill, and both ends of its gradient would fall
+			// on the same point.
+			if (_rcF.Height () > 0) {
+				using (LinearGradient shader = new LinearGradient (_rcF.Left, _rcF.Top, _rcF.Left, _rcF.Bottom, GetColor (colorFrom), GetColor (colorTo), Shader.TileMode.Clamp)) {
+					_gradientPaint.Flags = UseFastRendering ? 0 : PaintFlags.AntiAlias;
+					_gradientPaint.SetStyle (Paint.Style.Fill);
+					_gradientPaint.SetShader (shader);
+					_canvas.DrawPath (_path, _gradientPaint);
+					_gradientPaint.SetShader (null);
+				}
+			}
+			_paintFill = false;
+			_path.Reset ();
 		}
 
 		public void FillRadialGradientPath (uint colorFrom, float alphaFrom, uint colorTo, float alphaTo, Geometry.Core.Model.Point startCenter, float startRadius, Geometry.Core.Model.Point endCenter, float endRadius)
